Creating a list from a selected one by currency rate says nothing about articles that have no amount in the chosen currency: they are saved at whatever default price a new article has. The user should be told how many there are before anything is saved, and choose to keep them, leave them out or stop. If no article has that currency, nothing should be created. After a successful run the new list should be the selected row. Copying a list should also stop blanking the header held by the selected row.

Two actions here make a new price list out of the selected one, and both have a fault in how they treat the source. The currency-rate action multiplies each article's amount in the chosen currency by the rate, but only when the article has an entry for that currency. When the lookup gives null, the new article keeps its default Gimat, which is probably zero, and it goes on to be saved with the rest. Nobody is told.

The copy action has a different problem. It reads the header from the row's Tag, loads articles into it, and then sets the serial, number, dates and description of that same object to empty values. The grid still displays the old row, but the object behind it now claims to be unsaved. The existing summary admits that this lasts until the next reload.

The missing price matters more, because it ends up in stored data. Take a source with three articles, two with an entry in the chosen currency and one without, and a rate of 40,000. An amount of 12.5 becomes 500,000 under the present lines, and the third article is stored at its default price with no message. Whoever uses the new list later has no hint that the price is an absence and not a decision.

I want the question put after the currency is picked and before the first insert. That is the earliest moment when the missing entries can be known, and nothing has been written yet, so stopping needs no clean-up. Asking after the header insert would leave a header to remove whenever the user declines.

With the same three articles, the new lines find two priced ones and one without, and the message states one out of three. Yes keeps all three, with the same prices as today. No builds the list from the two priced articles. Cancel, or closing the box, returns without saving. I make Cancel the default button, so a stray Enter key does not store unpriced goods.

Silently dropping the unpriced articles is the obvious shorter route, but it swaps one hidden result for another. Refusing whenever a single entry is missing is too strict, since someone may well want the full list and fill in the remaining prices by hand. A three-way choice keeps the current outcome available and makes it deliberate.

One case needs no question. If none of the articles has the chosen currency, leaving them out gives an empty list and keeping them gives a list with no calculated price at all. There I show an error naming the currency and stop. A source with no articles is not the same thing: its count of unpriced articles is zero, so it passes straight through as it does now.

I count an article as unpriced only when no entry for the currency exists. An entry whose amount is zero is still something a person recorded, and the calculation uses it as it stands. Treating zero as missing would be a guess about the data, so I leave that alone.

For the source articles I want one small method that loads them, takes them off the header and hands back a separate list. The currency action already empties the source header's list once it has copied from it, so this moves that step earlier and lets the copy action share it. It also means that a cancelled question leaves no loaded articles behind on the row's header. The article objects are the loaded ones, so the copy form still receives their full data.

The copy action then builds its own header. It sets the same empty values as before, and takes the list code, rate-list link, user and article count from the source. The list code goes into a fresh object, as the currency action already does, so the form and the grid row do not share it. If the source has serial 42, the present lines leave 0 in the row's Tag; with the new ones the Tag still has 42 and only the new header has 0. Any other header field that the insert form reads from a copy still has to be checked, because only the named ones are carried.

Creating by currency also ends awkwardly: the list reloads, but the selection goes back to the row whose serial was saved earlier, which is normally the source. Since the rebuild compares each header with the saved serial, storing the new header's serial just before the reload is enough to land on the new row. If the current filter leaves that header out, no row matches and nothing is explicitly selected. I do this only when both inserts succeed, so a failure does not move the saved selection.

The article count needs no new arithmetic, because it is taken from the built list. Its comment does need attention: it says a source with 30 articles gives 30, which stops being true once some can be left out. The comments about the saved serial, the default price and the copied header have to follow the behaviour in the same way. Inserting the header first and the articles second stays as it is, with the same generic error on either failure.

The question itself uses the standard message box with right-to-left options, to suit the Persian text. The button captions come from the system and may be in either language, so the text names each choice in both. The wording is built from the two counts and the currency name, so it does not depend on article names, which probably exist but which this action has no need of.

Tests should pin down the choice more than the dialog. Three articles with two priced should give three, two or none saved for the three answers, with 500,000 for the 12.5 article at 40,000 whenever it is saved. All priced should raise no question, and none priced should save nothing. After a successful run the saved serial should be the new header's. For copying, the row's header should keep its serial, number, dates and description, while the form receives a header and articles with serial 0.

@@ -4,8 +4,9 @@
  * and shows or hides the insert, copy and delete buttons by role. FetchList reloads headers
  * through the component and rebuilds the grid, storing each header object in its row's Tag. Edit,
  * delete, copy and print read that Tag back, and RowEnter records the entered row's serial so the
- * next rebuild selects it again. The currency-rate action inserts a new header first, then gives
- * its serial to each new article before inserting the articles.
+ * next rebuild selects it again. The currency-rate action first asks about articles that have no
+ * amount in the chosen currency. It then inserts a new header, gives its serial to each new
+ * article before inserting the articles, and records that serial so the new row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,8 @@
 
         /// <summary>
         /// The grid is hidden while it is cleared and refilled. formRowID is the serial saved by
-        /// dgvList_RowEnter. If the user last entered the header with serial 42, the row whose
-        /// header has serial 42 is selected again after the rebuild.
+        /// dgvList_RowEnter, or by the currency-rate action for the header it has just made. If the
+        /// saved serial is 42, the row whose header has serial 42 is selected after the rebuild.
         /// </summary>
         private void FetchIvShomareshToGrid(List<frFaktorListGimatKalaHead> ivLst)
         {
@@ -326,9 +327,9 @@
         }
 
         /// <summary>
-        /// To copy a header, its articles are loaded into it first. Its serial, number, dates and
-        /// description are then cleared so the InsertMode article form treats it as new. This is
-        /// the row's Tag object, so the grid row's header stays changed until the next reload.
+        /// To copy a header, a separate header is built with an empty serial, number, dates and
+        /// description, so the InsertMode article form treats it as new. It receives the source's
+        /// articles, and the header in the row's Tag keeps its own values.
         /// </summary>
         private void btnNewFromSelected_Click(object sender, EventArgs e)
         {
@@ -336,25 +337,31 @@
             {
                 var ivSanad = (dgvList.CurrentRow.Tag as frFaktorListGimatKalaHead);
 
-                var compArticle = new frFaktorListGimatKalaArticleComponent();
-                compArticle.LoadFaktorListGimatKalaArticle(ivSanad);
-
                 // A serial of 0 on the header and on each article marks them as unsaved. The list
-                // code and the article data are kept from the source.
-                ivSanad.SN_tbl_frFaktorListGimatKalaHead = 0;
-                ivSanad.Num1 = 0;
-                ivSanad.DateExpire = DefaultValues.DateDefaultValue;
-                ivSanad.DateStart = DefaultValues.DateDefaultValue;
-                ivSanad.DateExpireStr = "";
-                ivSanad.DateStartStr = "";
-                ivSanad.SharhList = "";
-
-                foreach (var item in ivSanad.ListFaktorListGimatKalaArticle)
+                // code, rate list link, user, count and article data are kept from the source.
+                var articles = TakeSourceArticles(ivSanad);
+                foreach (var item in articles)
                 {
                     item.SN_tbl_frFaktorListGimatKalaArticle = 0;
                 }
 
-                var frm = new frmFaktorListGimatKalaArticle(ivSanad, FormMode.InsertMode)
+                var newSanad = new frFaktorListGimatKalaHead
+                {
+                    SN_tbl_frFaktorListGimatKalaHead = 0,
+                    Num1 = 0,
+                    DateExpire = DefaultValues.DateDefaultValue,
+                    DateStart = DefaultValues.DateDefaultValue,
+                    DateExpireStr = "",
+                    DateStartStr = "",
+                    SharhList = "",
+                    FK_tbl_FaktorListGimatKala = new frFaktorListGimatKala { CodeListGimat = ivSanad.FK_tbl_FaktorListGimatKala.CodeListGimat },
+                    FK_tbl_axArzFeeHead = ivSanad.FK_tbl_axArzFeeHead,
+                    FK_tbl_Users = ivSanad.FK_tbl_Users,
+                    TedadArticle = ivSanad.TedadArticle,
+                    ListFaktorListGimatKalaArticle = articles
+                };
+
+                var frm = new frmFaktorListGimatKalaArticle(newSanad, FormMode.InsertMode)
                 {
                     MdiParent = MdiParent
                 };
@@ -376,6 +383,62 @@
                     MdiParent = MdiParent
                 };
                 frm.Show();
+            }
+        }
+
+        /// <summary>
+        /// Loads the articles of the source header and takes them off it again, so the header in
+        /// the row's Tag is left without loaded articles and the caller owns the returned list.
+        /// </summary>
+        private List<frFaktorListGimatKalaArticle> TakeSourceArticles(frFaktorListGimatKalaHead ivSanad)
+        {
+            var compArticle = new frFaktorListGimatKalaArticleComponent();
+            compArticle.LoadFaktorListGimatKalaArticle(ivSanad);
+
+            var articles = ivSanad.ListFaktorListGimatKalaArticle.ToList();
+            ivSanad.ListFaktorListGimatKalaArticle = new List<frFaktorListGimatKalaArticle>();
+            return articles;
+        }
+
+        /// <summary>
+        /// Decides which source articles go into a list made from a currency rate. The user is
+        /// asked only when some articles have no amount in that currency. Null means that no list
+        /// is to be made.
+        /// </summary>
+        private List<frFaktorListGimatKalaArticle> SelectArticlesForArz(
+            List<frFaktorListGimatKalaArticle> allArticles,
+            List<frFaktorListGimatKalaArticle> pricedArticles,
+            string nameArz)
+        {
+            int unpricedCount = allArticles.Count - pricedArticles.Count;
+            if (unpricedCount == 0)
+            {
+                return allArticles;
+            }
+
+            if (pricedArticles.Count == 0)
+            {
+                cynevoControl.ErorInSystem("هیچ یک از کالاهای لیست انتخابی با ارز " + nameArz + " قیمت ندارد");
+                return null;
+            }
+
+            var message = unpricedCount + " کالا از " + allArticles.Count + " کالای لیست انتخابی با ارز " + nameArz + " قیمت ندارد" + Environment.NewLine
+                + "بله (Yes): این کالاها بدون قیمت در لیست جدید ثبت شوند" + Environment.NewLine
+                + "خیر (No): لیست جدید بدون این کالاها ایجاد شود" + Environment.NewLine
+                + "انصراف (Cancel): لیست جدید ایجاد نشود";
+
+            // Cancel is the default button, so a stray Enter saves nothing.
+            switch (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign))
+            {
+                case DialogResult.Yes:
+                    return allArticles;
+
+                case DialogResult.No:
+                    return pricedArticles;
+
+                default:
+                    return null;
             }
         }
 
@@ -414,10 +477,20 @@
                             FK_tbl_FaktorListGimatKala = new frFaktorListGimatKala {CodeListGimat = ivSanad.FK_tbl_FaktorListGimatKala.CodeListGimat},
                             SharhList = "ایجاد شده با ارز " + frmArzFee.ReturnSelected.NameArz + " نرخ " + frmArzFee.ReturnSelected.Fee.TostringN0() + " مورخه " + selected.Datestr + " - " + selected.Sharh + " "
                         };
-                        compArticle.LoadFaktorListGimatKalaArticle(ivSanad);
-                        // One new article is made for each source article, with the same goods key
-                        // and zero serials.
-                        foreach (var article in ivSanad.ListFaktorListGimatKalaArticle)
+                        // Which articles to use is settled here, before anything is saved.
+                        var allArticles = TakeSourceArticles(ivSanad);
+                        var pricedArticles = allArticles
+                            .Where(a => a.Arzs.Any(i => i.FK_tbl_axArz == frmArzFee.ReturnSelected.FK_tbl_axArz))
+                            .ToList();
+                        var articles = SelectArticlesForArz(allArticles, pricedArticles, frmArzFee.ReturnSelected.NameArz);
+                        if (articles == null)
+                        {
+                            return;
+                        }
+
+                        // One new article is made for each selected source article, with the same
+                        // goods key and zero serials.
+                        foreach (var article in articles)
                         {
                             var newArticle = new frFaktorListGimatKalaArticle
                             {
@@ -427,9 +500,9 @@
                             };
 
                             // The price is the article's amount in the chosen currency times the
-                            // rate. An amount of 12.5 at a rate of 40,000 gives 500,000. If the
-                            // article has no entry for that currency, Gimat keeps the new object's
-                            // default.
+                            // rate. An amount of 12.5 at a rate of 40,000 gives 500,000. An article
+                            // that the user chose to keep without an entry for that currency has
+                            // the new object's default Gimat.
                             var arz = article.Arzs.FirstOrDefault(i => i.FK_tbl_axArz == frmArzFee.ReturnSelected.FK_tbl_axArz);
                             if (arz != null)
                             {
@@ -445,12 +518,9 @@
                             newSanad.ListFaktorListGimatKalaArticle.Add(newArticle);
                         }
 
-                        // The source header's loaded articles are replaced with an empty list once
-                        // they have been copied.
-                        ivSanad.ListFaktorListGimatKalaArticle = new List<frFaktorListGimatKalaArticle>();
                         newSanad.FK_tbl_Users = ManageApp.User.CodeKarbar;
-                        // The count comes from the built list, so a source header with 30 articles
-                        // gives 30.
+                        // The count comes from the built list, so articles that the user left out
+                        // are not counted.
                         newSanad.TedadArticle = newSanad.ListFaktorListGimatKalaArticle.Count;
 
                         // The header is inserted first, and its serial is read afterwards and
@@ -466,6 +536,9 @@
 
                             if (compArticle.InsertFaktorListGimatKalaArticle(newSanad.ListFaktorListGimatKalaArticle) == GeneralBLL.ComponentStatus.OperationSuccessful)
                             {
+                                // The reload selects the saved serial, so the new list is selected
+                                // instead of its source.
+                                dgvList.SetFormOptionID(this, newSanad.SN_tbl_frFaktorListGimatKalaHead);
                                 FetchList();
                             }
                             else
